Deciding whether a programmed axis is in diameter mode takes two branches, two temporaries and two assignments to the same flag, all inside the loop that copies axis values. State the rule once, in a form that can be read on its own, with identical results for every axis number.

After an axis has taken its values, SetData works out is_diam_coords in place. If chan_ax_ipd_number is positive, it subtracts one, builds a single-bit value by shifting 1 left, and compares the masked result with that bit; otherwise a separate else branch assigns false. The rule is really one question, whether the mask bit for this axis number is set, but it is spread over an if/else with two writes to the flag, and its explanation sits deep in the loop body.

I want the loop to make one assignment and the rule to live in a small private method that takes the axis number and reads ax_diam_mask. Shifting the mask right and testing its low bit removes the need for ipd_id and ax_bit, and the positive-number check becomes the first half of a single condition. Merging the branches in place would also work, but it would leave the bit arithmetic and its comment in the middle of the copying code. The method stays private because only this calculation needs it; callers keep using SetData and the flag as they do now.

Take number 3 with mask 0b0101. Today ipd_id is 2, ax_bit is 4, the masked value is 4 and the flag is true. With the right shift, the mask becomes 0b01, its low bit is 1 and the flag is true again. With number 2, today's code tests bit value 2 and gets false; the shifted mask is 0b10, whose low bit is 0, so it is also false.

The edges have to agree too. Zero or a negative number stops at the first condition and gives false, with no shift evaluated. Numbers 17 to 32 shift every bit out of the 16-bit mask and give false, as the existing comment already says. Above 32, C# wraps the shift count for an int in both directions alike, so 33 still reads the lowest bit. A test should pin 0, 1, 3, 16, 17 and 32 against a mask with some bits set and some clear, including the top bit.

@@ -128,6 +128,14 @@
             return ErrorCodes.NoError;
         }
 
+        private bool IsDiamAxis(int ipd_number)
+        {
+            // Example: ipd_number 3 shifts a mask of 0b0101 right by 2, which leaves 0b01; the low
+            // bit is set, so the axis is in diameter mode. Numbers 17 to 32 shift out the whole
+            // 16-bit mask and so always give false.
+            return ipd_number > 0 && ((this.ax_diam_mask >> (ipd_number - 1)) & 1) == 1;
+        }
+
         public ErrorCodes SetData(NcChannelAxesData data, CoordinateSystemType cst)
         {
             if (this.prog_axes == null || this.spindles == null || data.prog_axes == null || data.spindles == null)
@@ -152,20 +160,7 @@
                         if (res != ErrorCodes.NoError)
                             return res;
 
-                        if (chan_ax.chan_ax_ipd_number > 0)
-                        {
-                            // Example: chan_ax_ipd_number 3 gives ipd_id 2 and ax_bit 4, and with
-                            // a mask of 0b0101 that bit is set, so the axis is in diameter mode.
-                            // Numbers 17 to 32 give a bit above the 16-bit mask and so always give
-                            // false.
-                            int ipd_id = chan_ax.chan_ax_ipd_number - 1;
-                            int ax_bit = 1 << ipd_id;
-                            chan_ax.is_diam_coords = (this.ax_diam_mask & ax_bit) == ax_bit;
-                        }
-                        else
-                        {
-                            chan_ax.is_diam_coords = false;
-                        }
+                        chan_ax.is_diam_coords = IsDiamAxis(chan_ax.chan_ax_ipd_number);
                     }
                 }
 
